The SQL Server job tests share one configuration and one set of processor handlers. Several of them pass or fail depending on which test ran before them. The full-backup test assumes that no OptionTime is saved, but it never clears one. Its later wait for OptionTime can also be satisfied by a value an earlier test left behind. The interval test leaves handlers bound to an event it has already disposed. The concurrency test leaves zips behind whenever its check fails. Each test should set what it relies on and clean up what it leaves, so the suite gives the same result in any order.

The header of this class says the configuration and the processor instances are shared between tests. It asks each test to set the settings and handlers it checks before running its job. Several tests do not do this, and one leaves behind state that can break a later test outright. xUnit does not promise a fixed order for the methods of a class, so every one of these dependencies is a latent failure that depends on order.

The sharpest case is ExportWaitsForTheInterval. It installs NotifyComplete as a lambda that calls Set on a ManualResetEventSlim declared in a using block. After the block ends, the event is disposed, but OutputProcessor.Instance still holds the lambda. NotifyFail is left as well, and it increments a local of a test that has already returned. ExportMergesTheDatabasesNamedLikeTheConfiguredOne then calls OutputProcessor.Instance.Backup(true) without touching either handler. If the interval test ran first, completing that export calls Set on a disposed event. That probably raises ObjectDisposedException inside the processor, and the export test may fail or hang in WaitFor for reasons unrelated to merging databases. ExportRunsOneBackupAtATime already clears NotifyComplete, with the comment "Cleared so that a handler left by an earlier test does not run". The export test needs the same care.

I fix this at both ends. The interval test removes both handlers in a finally block inside the using block, so they are gone before the event is disposed, even when Assert.True(complete.IsSet) fails. The export test also sets NotifyFail and NotifyComplete to null right after saving its settings. That protects it against any other test, not only this one. Null is a value the processor already accepts for NotifyComplete, since the concurrency test assigns it.

The second problem is in BackupWithoutOptionTimeUploadsAFullBackupAndSavesTheTime. Its comment claims that no OptionTime is saved, so the backup is a full one. Nothing in the test makes that true. UploadServer.SaveSettings writes the connection settings, but both BackupAfterTheIntervalTakesADifferentialBackup and ExportWaitsForTheInterval save an OptionTime into the shared SetupConfiguration. One is new DateTime(2026, 1, 15, 10, 0, 0).ToString() and the other is DateTime.Now.ToString(). If either ran first, TransferProcessor probably sees a previous backup time and takes the differential path. The upload then arrives as hash plus .addition.up, and the WaitFor for hash plus .full.up waits until it gives up.

The same stale value also hollows out the check that follows. UploadServer.WaitUntil polls until OptionTime is not null or empty. With a leftover "15/01/2026 10:00:00", or whatever the culture prints, the condition holds before the backup saves anything. The test then claims that this run saved the time without showing it. Clearing OptionTime to string.Empty before the run fixes both points. The backup is full because the test made it so, and a non-empty OptionTime afterwards can only come from this run. I write the cleared value through the same Get, modify and Set pattern that the other tests use with XmlConfigurationMapper. I also rewrite the two comments that describe the precondition and the wait, so they say why they now hold.

I considered having BackupAfterTheInterval put its OptionTime back when it ends, instead of clearing in the full-backup test. The full-backup test itself says that saving the backup time may happen after the upload is received. Once BackupAfterTheInterval sees its .addition.up, the processor may still be about to write a new OptionTime, and that write could land after any restore. The restore would lose the race at random. Making the test that needs an empty OptionTime establish it is the robust choice. So I leave BackupAfterTheInterval alone.

ExportWaitsForTheInterval is different. Its comment says BackupTask runs on the test thread and raises its notifications before it returns. Nothing is pending once it returns, so restoring is safe there. I read OptionTime before the test overwrites it. In the same finally that removes the handlers, I read the configuration again and set OptionTime back to the saved value. Reading it again matters because the job may have saved other fields, and writing back the stale copy would undo them. The saved value may be null if nothing was ever saved. Writing back what Get returned keeps the configuration as it was.

The third problem is in ExportRunsOneBackupAtATime. It deletes the *_Twice.zip files only after Assert.Equal(0, failures). If the assertion fails, xUnit throws and the zips stay in the shared ZIP folder, which its own comment says must not happen. The delete also calls Directory.GetFiles on the ZIP path directly. That throws DirectoryNotFoundException if neither run got as far as creating the folder, and the exception would hide the real failure. The test also never clears zips a previous interrupted run left behind, so the folder does not hold only this run's files. Finally, the NotifyFail handler it installs counts into the local failures and stays attached after the test.

For this test I clear matching zips before the run and again in a finally. Both deletes go through a small private static helper that does nothing when the folder is missing. The overlapping runs need care. If the direct BackupTask(true) on the test thread throws, the original code never reaches first.Join(). The cleanup would then run while the second thread may still be writing its zip, and on Windows the delete can fail on a file in use. So the direct call sits in an inner try whose finally joins the thread, and the outer finally removes NotifyFail and deletes the zips. The assertion stays inside the outer try exactly as it is, so no check is loosened.

I prefer the helper to repeating the Exists guard inline because the concurrency test uses it twice. The helper only filters with a search pattern and deletes, using Directory, File and LINQ calls the file already makes. I keep the ZIP path built from AppDomain.CurrentDomain.BaseDirectory, as before, and compute it once into a local so both deletes use the same folder.

Here is one example ordering. ExportWaitsForTheInterval runs, then BackupWithoutOptionTimeUploadsAFullBackupAndSavesTheTime. Today OptionTime holds the current time as a string when the full-backup test starts. Backup(true) probably takes a differential backup and sends hash plus .addition.up, so the wait for .full.up times out. Even if the backup were full, the OptionTime wait would pass at once on the old value. With the changes, ExportWaitsForTheInterval restores whatever OptionTime it found, and the full-backup test also sets it to empty. The backup takes the full path, and the wait passes only when this run writes a time.

A second ordering is ExportWaitsForTheInterval followed by ExportMergesTheDatabasesNamedLikeTheConfiguredOne. Today the export's completion calls complete.Set() on a disposed ManualResetEventSlim. Afterwards both handlers are null when the export starts, so the run reaches the server and the tables.csv checks decide the outcome.

Nothing that callers see changes. The tests call the same public members of OutputProcessor, TransferProcessor, TransferRepository, UploadServer and XmlConfigurationMapper as before. Every assertion keeps its values, and the only new member is a private helper inside the test class. The header comment now says that a test which installs a handler bound to its own locals, or saves an OptionTime, clears or restores it before it ends. GetSchemaKeepsDatabasesWithNoneOrThirtyUserTables touches no shared handler or OptionTime, so it stays as it is.

@@ -5,7 +5,8 @@
  * drives OutputProcessor, TransferProcessor or TransferRepository. It then checks what reaches the
  * server, what is left on disk, or which NotifyFail and NotifyComplete handlers fire. The
  * configuration and the processor instances are shared between tests, so each test sets the
- * settings and handlers it checks before running its job.
+ * settings and handlers it relies on before running its job, and a test that installs a handler
+ * bound to its own locals or saves an OptionTime clears or restores them before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             SqlServerStandIn.CreateDatabase("Other", "secret");
             UploadServer.Start();
             UploadServer.SaveSettings("X1", 1, "Shop", SqlServerStandIn.Password);
+            // Cleared so that a handler left by an earlier test, such as one bound to an event
+            // that test has already disposed, does not run when this export completes or fails.
+            OutputProcessor.Instance.NotifyFail = null;
+            OutputProcessor.Instance.NotifyComplete = null;
 
             OutputProcessor.Instance.Backup(true);
 
@@ -67,24 +72,44 @@
             UploadServer.SaveSettings("X1", 1, "Twice", SqlServerStandIn.Password);
             // With no host the zips stay in ZIP/.
             XmlConfigurationMapper.Set(new TransferConfiguration { Interval = "1.00:00:00", Host = string.Empty });
+            string zipFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZIP");
+            // Zips that an earlier, interrupted run left behind are removed first, so the folder
+            // holds only what this test writes.
+            DeleteFiles(zipFolder, "*_Twice.zip");
             int failures = 0;
             // Counted with Interlocked because NotifyFail may fire from both threads at once.
             OutputProcessor.Instance.NotifyFail = (sender, e) => Interlocked.Increment(ref failures);
             // Cleared so that a handler left by an earlier test does not run.
             OutputProcessor.Instance.NotifyComplete = null;
 
-            // BackupTask runs on a second thread, with true as its start argument, while the test
-            // thread runs it directly, so the two runs overlap.
-            Thread first = new Thread(OutputProcessor.Instance.BackupTask);
-            first.Start(true);
-            OutputProcessor.Instance.BackupTask(true);
-            first.Join();
-
-            // The overlapping runs must report no failure at all.
-            Assert.Equal(0, failures);
-            // Removes the zips both runs left in ZIP, so they do not stay behind in the shared
-            // folder.
-            Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZIP"), "*_Twice.zip").ToList().ForEach(File.Delete);
+            try
+            {
+                // BackupTask runs on a second thread, with true as its start argument, while the
+                // test thread runs it directly, so the two runs overlap.
+                Thread first = new Thread(OutputProcessor.Instance.BackupTask);
+                first.Start(true);
+                try
+                {
+                    OutputProcessor.Instance.BackupTask(true);
+                }
+                finally
+                {
+                    // The second thread is always awaited, so the cleanup below never races a
+                    // run that is still writing its zip.
+                    first.Join();
+                }
+
+                // The overlapping runs must report no failure at all.
+                Assert.Equal(0, failures);
+            }
+            finally
+            {
+                // The handler counts into a local of this test, so it is removed before the test
+                // ends. The zips both runs left in ZIP are removed even when the check above
+                // fails, so they do not stay behind in the shared folder.
+                OutputProcessor.Instance.NotifyFail = null;
+                DeleteFiles(zipFolder, "*_Twice.zip");
+            }
         }
 
         [Fact]
@@ -93,6 +118,12 @@
             SqlServerStandIn.CreateDatabase("Stock", "items", "moves");
             UploadServer.Start();
             UploadServer.SaveSettings("X1", 1, "Stock", SqlServerStandIn.Password);
+            // Another test may have saved an OptionTime into the shared configuration, so it is
+            // cleared here. Only then is this backup a full one, and only then does the later wait
+            // for OptionTime show that this run saved it.
+            SetupConfiguration config = XmlConfigurationMapper.Get<SetupConfiguration>();
+            config.OptionTime = string.Empty;
+            XmlConfigurationMapper.Set(config);
             // The backup folder is emptied first, so the later check for leftover .full files sees
             // only this run.
             string backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backup");
@@ -105,7 +136,7 @@
             // uploaded file.
             TransferProcessor.Instance.CompressedFileHashHandler = h => hash = h;
 
-            // No OptionTime is saved, so this backup is expected to be a full one.
+            // OptionTime was cleared above, so this backup is expected to be a full one.
             TransferProcessor.Instance.Backup(true);
 
             // The null check stops the predicate from matching a file named just .full.up before
@@ -127,7 +158,8 @@
                 Assert.Equal(new[] { "items", "moves" }, tables);
             }
             // Saving the backup time may come after the upload is received, so the test polls for
-            // it instead of reading it once.
+            // it instead of reading it once. OptionTime was cleared before the run, so a value
+            // here can only come from this backup.
             UploadServer.WaitUntil(() => !string.IsNullOrEmpty(XmlConfigurationMapper.Get<SetupConfiguration>().OptionTime));
             // No .full file may remain in backup once the upload is done.
             Assert.Empty(Directory.GetFiles(backup, "*.full"));
@@ -161,6 +193,9 @@
         {
             UploadServer.SaveSettings("X1", 1, "Shop", SqlServerStandIn.Password);
             SetupConfiguration config = XmlConfigurationMapper.Get<SetupConfiguration>();
+            // The OptionTime found here is put back at the end, so the one this test saves does
+            // not stay behind for the next test.
+            string savedOptionTime = config.OptionTime;
             // An OptionTime of now means the interval since the last backup has not passed.
             config.OptionTime = DateTime.Now.ToString();
             XmlConfigurationMapper.Set(config);
@@ -170,11 +205,25 @@
                 OutputProcessor.Instance.NotifyFail = (sender, e) => Interlocked.Increment(ref failures);
                 OutputProcessor.Instance.NotifyComplete = (sender, e) => complete.Set();
 
-                // BackupTask runs on this thread. Before it returns, it must raise NotifyComplete
-                // and raise NotifyFail exactly once.
-                OutputProcessor.Instance.BackupTask(false);
-
-                Assert.True(complete.IsSet);
+                try
+                {
+                    // BackupTask runs on this thread. Before it returns, it must raise
+                    // NotifyComplete and raise NotifyFail exactly once.
+                    OutputProcessor.Instance.BackupTask(false);
+
+                    Assert.True(complete.IsSet);
+                }
+                finally
+                {
+                    // Both handlers are removed before complete is disposed. Left in place, the
+                    // next job would call Set on a disposed event and count into a dead local.
+                    OutputProcessor.Instance.NotifyFail = null;
+                    OutputProcessor.Instance.NotifyComplete = null;
+                    // BackupTask has returned, so nothing is left to overwrite the restored value.
+                    config = XmlConfigurationMapper.Get<SetupConfiguration>();
+                    config.OptionTime = savedOptionTime;
+                    XmlConfigurationMapper.Set(config);
+                }
             }
             Assert.Equal(1, failures);
         }
@@ -198,5 +247,14 @@
             // A failed login yields an empty list rather than an exception.
             Assert.Empty(TransferRepository.GetSchema(SetupConfiguration.CreateConnection(1, "127.0.0.1", SqlServerStandIn.User, "wrong")));
         }
+
+        private static void DeleteFiles(string folder, string pattern)
+        {
+            // The folder may not exist yet, for example when no run got as far as writing a zip.
+            if (Directory.Exists(folder))
+            {
+                Directory.GetFiles(folder, pattern).ToList().ForEach(File.Delete);
+            }
+        }
     }
 }
